Levels are grouped into chapters, but the program can only get the whole level table or a single next level. A screen that wants to show how far the player is through a chapter has to know the private chapter size and add things up itself. Callers should be able to ask, for any level, which chapter it is in, how many levels that chapter has, how many are complete and how many stars are earned there.

The chapter size lives in CHAPTER_LEVELS, a private static set to 24, and its comment says it drives the difficulty steps. Nothing public carries it. GetGameLevelInfos returns the entire sGameLevelInfos array, and the method just above it returns one record. The level map loads the table, fetches that array and draws stars level by level, so a chapter summary there would need its own copy of the number 24. If the chapter size were ever tuned, that copy would silently disagree with the difficulty steps.

I want the answer to come from the class that owns both the table and the chapter size. Making CHAPTER_LEVELS public is the smaller option, but every caller would then repeat the division, the short last chapter and the completion test. I prefer one method, GetGameChapterInfo, which takes a level index and returns a small GameChapterInfo record. A level index suits callers better than a chapter number, since a level is what they already hold. I compute the record on each call and do not store it: the records are shared and mutable, so a kept summary would go stale as soon as a level is won, while a pass over at most 24 entries costs very little.

Take a table of 72 levels and index 50. Today a caller gets all 72 records and must work out for itself that levels 48 to 71 matter. With the new method, 50 / 24 gives chapter 2, the first level is 48 and levelCount is 24. If levels 48 and 49 are Complete with 3 and 2 stars and the rest of the chapter is untouched with none, completeLevels is 2 and achieveStars is 5. With 60 levels the same index still gives chapter 2, but levelCount is 12, because only 60 - 48 levels remain; without that minimum the loop would run past the end of the array.

An index outside the table is clamped to the nearest level, so -1 describes the first chapter and 500 the last. Only the Complete status counts as finished, while stars are summed whatever the status, so the star figure is simply what the records hold. The method needs Load to have run, just as the existing getters do, and I keep that rule instead of loading implicitly. The header comment names the methods bound by it, so it has to mention the new one too.

GetGameLevelInfos itself does not change, and the new method only reads the table, so existing callers and saved progress are unaffected. Whether another type in the program is already called GameChapterInfo still has to be checked. Tests should pin down a full chapter, a short last one, the boundary between indexes 23 and 24, both clamped ends, and that a record changed after one call shows up in the next.

@@ -2,8 +2,8 @@
  * Builds and saves the static table of per-level records. Load creates one GameLevelInfo per
  * configured level, combining difficulty data from PlatformPatternManager with progress read from
  * GameData arrays indexed by level. SaveGameLevel writes a record back to the same slots. The
- * table is shared by every caller of GetGameLevelInfos and GetNextGameLevel, so both need Load to
- * have run first. GoldenFingerSetLevel rewrites progress in bulk so that every level up to a
+ * table is shared by every caller of GetGameLevelInfos, GetNextGameLevel and GetGameChapterInfo, so
+ * all need Load to have run first. GoldenFingerSetLevel rewrites progress in bulk so that every level up to a
  * chosen one is open.
  */
 using UnityEngine;
@@ -75,9 +75,20 @@
     }
 };
 
+/// <summary>
+/// Progress summary of one chapter, as it stood when GetGameChapterInfo was called.
+/// </summary>
+public class GameChapterInfo {
+    public int chapter;        // zero-based.
+    public int levelCount;     // the last chapter can be shorter than the others.
+    public int completeLevels;
+    public int achieveStars;
+};
+
 public class GameLevelManagerNew {
     /// <summary>
-    /// Number of levels per chapter; GetGameDifficulty steps the difficulty up once per chapter.
+    /// Number of levels per chapter; GetGameDifficulty steps the difficulty up once per chapter,
+    /// and GetGameChapterInfo sums up progress over the same chapters.
     /// </summary>
     private static int CHAPTER_LEVELS = 24;
 
@@ -180,6 +191,29 @@
 
     public static GameLevelInfo[] GetGameLevelInfos() {
         return sGameLevelInfos;
+    }
+
+    /// <summary>
+    /// Sums up the chapter that contains the given level, from the records as they are now.
+    /// </summary>
+    public static GameChapterInfo GetGameChapterInfo(int levelIndex) {
+        // An out-of-range index is pulled to the nearest level, so it gives the first or last chapter.
+        levelIndex = Mathf.Clamp(levelIndex, 0, sGameLevelInfos.Length - 1);
+
+        GameChapterInfo chapterInfo = new GameChapterInfo();
+        chapterInfo.chapter = levelIndex / CHAPTER_LEVELS;
+        int firstLevel = chapterInfo.chapter * CHAPTER_LEVELS;
+        // For example, with 60 levels the last chapter starts at 48 and has only 12 levels.
+        chapterInfo.levelCount = Mathf.Min(CHAPTER_LEVELS, sGameLevelInfos.Length - firstLevel);
+
+        for (int i = 0; i < chapterInfo.levelCount; i++) {
+            GameLevelInfo curInfo = sGameLevelInfos[firstLevel + i];
+            chapterInfo.achieveStars += curInfo.achieveStar;
+            if (curInfo.status == GameLevelStatus.Complete)
+                chapterInfo.completeLevels++;
+        }
+
+        return chapterInfo;
     }
 
     ///////////////////////////////////////////////////////
